On the owning client, every operational weapon of a ship is asked to fire on each fixed update. There is no way to keep one weapon silent, say to save its shot, while the others go on shooting. Let game code hold and release fire per managed weapon and query that state. Holds start off, are rejected for weapons the ship doesn't manage, and end when the weapon is removed.

The firing loop in FixedUpdate has a single gate, the IsOwned check. Past it, the loop walks _operationalWeapons and calls Fire on each entry. The only way for a weapon to be left out at this level is to drop out of _operationalWeapons, and that means being non-operational, which is a statement about the weapon's condition and not about what the player wants. Whatever Fire decides internally is the weapon's own matter, so a wish to keep one gun quiet has no place to live today.

I want the hold to be a separate piece of state in the manager. Pulling a held weapon out of _operationalWeapons would be shorter, but that list is described as the cache of operational weapons, and anything else that reads it, probably including targeting and aiming, would then lose the weapon too. A single switch for the whole ship would not meet the need either, since the point is to silence one weapon while its neighbours shoot. So I keep a second set, _heldWeapons, next to the existing two collections, and consult it only at the moment of firing. I use OrderedSet because _weapons already is one, and I check Contains before adding or removing so that nothing depends on how it treats duplicates or absent items.

Take a ship with three operational weapons A, B and C on its owning client. Today one fixed update calls Fire on A, B and C, whatever the caller would like. With B held, the same update calls Fire on A and C and passes over B; once B is released, the next update calls all three again. With nothing held, the set is empty and the calls are the same three in the same order as now.

Removal is the case that needs care. OnWeaponRemoved finishes by taking the weapon out of _weapons, and a hold that outlived this would keep a reference to a dead weapon and silently apply again if the same object were added back. Clearing the hold there avoids both. A weapon that merely stops being operational keeps its hold, so a repaired gun does not start shooting unexpectedly. Asking to hold a weapon that is not managed throws InvalidOperationException, and null throws ArgumentNullException; repeating the current setting does nothing. The hold is local state and is not synchronized, so after a change of owner the new owner would have to set it again. It still has to be checked whether Fire also advances timers or a burst in progress, because a held weapon gets no call at all.

A test should pin down that a held weapon receives no Fire call while the others do, that release restores it, that a hold survives a spell of being non-operational, and that removing and re-adding a weapon leaves it free to fire. It should also cover the rejection of a foreign weapon.

@@ -23,6 +23,8 @@
 		// And we keep a cached list of our weapons that are operational. This is much quicker than
 		// looping through all the weapons and checking their IsOperational flag.
 		private readonly List<WeaponBase> _operationalWeapons = new List<WeaponBase>();
+		// Weapons that have been told to hold their fire. They stay in the collections above.
+		private readonly OrderedSet<WeaponBase> _heldWeapons = new OrderedSet<WeaponBase>();
 
 
 		/// <summary>
@@ -79,7 +81,39 @@
 			if (weapon.IsOperational)
 				_operationalWeapons.Remove(weapon);
 
+			if (_heldWeapons.Contains(weapon))
+				_heldWeapons.Remove(weapon);
+
 			_weapons.Remove(weapon);
+		}
+
+		/// <summary>
+		/// Sets whether the specified weapon holds its fire. A held weapon is not fired by this manager until
+		/// it is released. This is local to the owner and is not synchronized.
+		/// </summary>
+		public void SetHoldFire(WeaponBase weapon, bool hold)
+		{
+			if (weapon == null)
+				throw new ArgumentNullException("weapon");
+
+			if (!_weapons.Contains(weapon))
+				throw new InvalidOperationException("The specified weapon is not managed by this manager.");
+
+			if (hold == _heldWeapons.Contains(weapon))
+				return;
+
+			if (hold)
+				_heldWeapons.Add(weapon);
+			else
+				_heldWeapons.Remove(weapon);
+		}
+
+		/// <summary>
+		/// Whether the specified weapon has been told to hold its fire.
+		/// </summary>
+		public bool IsHoldingFire(WeaponBase weapon)
+		{
+			return _heldWeapons.Contains(weapon);
 		}
 
 		#region IEnumerable Members
@@ -149,9 +183,12 @@
 			if (!IsOwned)
 				return;
 
-			// Fire off eligible weapons.
+			// Fire off eligible weapons, skipping those that are holding their fire.
 			for (int i = 0; i < _operationalWeapons.Count; ++i)
-				_operationalWeapons[i].Fire(fixedUpdater);
+			{
+				if (!_heldWeapons.Contains(_operationalWeapons[i]))
+					_operationalWeapons[i].Fire(fixedUpdater);
+			}
 		}
 
 		#region ISynchronizable Members
